The spawn command always drops the enemy at a random inside node, so a script cannot choose where a pal appears. Let "spawn x y z" place it at a given point, the way "player" and "wall" already take positions. Plain "spawn" should behave exactly as it does now.

Right now the spawn case always does the same thing. It collects every object tagged AINode, draws an index with UnityEngine.Random.Range(0, nodes.Length) and spawns at that node's position. Any words after "spawn" are ignored, so "spawn 30 -200 0" still lands on a random node. A script that needs a pal at a known spot, for example next to a wall it just built or at a set distance from the player, has no way to ask for it. The tests work around this by calling Manager.SpawnEnemyGameObject directly with their own position. That route bypasses the spawn command's PickByRarity and its random angle.

Run already has a helper for this, At(i), which reads three numbers starting at word i. "player" and "wall" both use it. So when the words before any trailing "outside" number more than one (last > 1), I read the position with At(1) and skip the node lookup. Otherwise I keep the lookup unchanged. I would rather not add a node index argument: a coordinate matches the other commands and can reach points that are not nodes. Skipping the node draw when a position is given has a cost. A script that used to pass three numbers to spawn would now see a different random sequence afterwards. That seems right, because those words now mean something.

Edge cases follow from the existing rules. "spawn 1" has last = 2, so At(1) reads w[2] and throws IndexOutOfRangeException, which Run does not catch, just as with "player 1". A trailing "outside" is still only a flag. "spawn outside" gives last = 1 and keeps the random-node behaviour it has today. The enemy type still comes from PickByRarity and the angle from Random.Range(0f, 360f). The cancelled-spawn message and the "Spawned: " status line stay as they are. I am moving the nodes array into its own block, so it no longer shares the switch-section scope.

As an example, "spawn" alone still picks one of the nine grid nodes. "spawn 15 -200 15" today also picks a random node. With the change it spawns at (15, -200, 15), and the status line reports that position. A test should pin down that position, and also that a bare "spawn" still lands on a node.

@@ -188,10 +188,17 @@
                     Round.OnShipLandedMiscEvents();
                     return "The ship has landed.";
                 case "spawn":
-                    // Spawns at a random inside node; the int overload of Range leaves out its
-                    // upper bound, so any index from 0 to 8 can come up.
-                    GameObject[] nodes = GameObject.FindGameObjectsWithTag("AINode");
-                    Vector3 at = nodes[UnityEngine.Random.Range(0, nodes.Length)].transform.position;
+                    // A bare "spawn" uses a random inside node; the int overload of Range leaves
+                    // out its upper bound, so any index from 0 to 8 can come up. "spawn x y z"
+                    // places the enemy at that point instead and draws no node, so only the angle
+                    // below is taken from the random sequence.
+                    Vector3 at;
+                    if (last > 1) at = At(1);
+                    else
+                    {
+                        GameObject[] nodes = GameObject.FindGameObjectsWithTag("AINode");
+                        at = nodes[UnityEngine.Random.Range(0, nodes.Length)].transform.position;
+                    }
                     // TryGet fails for the default reference that an out-of-range index returns,
                     // because its id is 0 and spawned ids start at 1; that case is reported as a
                     // cancelled spawn.
